Looking up the release notes kept beside an installed version can throw when the notes contain a broken Unicode escape, such as half of an emoji's surrogate pair. Notes are only decoration and must never stop the game. Such a file should count as unreadable, like any other malformed release file: a warning in the log and no notes. Readable notes must come back as they do today.

The lookup parses the release file with JsonDocument.Parse, checks that the root is an object with a string property called notes, and takes the text with GetString. Its catch covers IOException, UnauthorizedAccessException and JsonException, which looks complete for reading a JSON file but is not. Parsing checks that a \u escape has four hex digits; it does not check that surrogates come in pairs. That is only discovered when the string is unescaped, and GetString then reports it with InvalidOperationException. The filter does not name that type, so the exception leaves the method instead of becoming the warning and null.

Take a file holding {"notes":"Faster \ud83d"}, which is what remains when text is cut in the middle of an emoji. Today Parse accepts it, the object and string checks pass, GetString throws InvalidOperationException, and the caller gets that exception. With the new behaviour the same file ends in the existing warning that the release notes of that version could not be read, and the result is null. A file holding {"notes":"Faster stage"} gives Faster stage both before and after. The game builds its LaunchNews from Report, which probably asks for these notes after an update, so one bad character could spoil the first start of a new version.

The shortest remedy is to add InvalidOperationException to the existing filter. I prefer not to, because that try also spans the file access, and there an InvalidOperationException would more likely mean a programming mistake that should stay visible. Instead I move the extraction from the parsed root into a small private helper that turns this one failure into a JsonException. The existing catch then handles it with no change to its filter, and the log entry keeps the original exception as the inner one.

The property lookup belongs inside the guarded part as well as GetString, since matching an escaped property name may also unescape it and hit the same fault. The kind checks still run first, so a root that is an array or a notes value that is a number quietly gives null and never reaches the translation. An empty string also still gives null. I considered salvaging the text by substituting the broken character, but that would need a separate unescaping routine for a damaged file, and the method already has a clear answer for files it cannot read.

A test should write a release file with a lone high surrogate in its notes and expect null rather than an exception, and ideally check that the warning is logged. A second case with a complete pair, \ud83d\ude00, should return the text with the emoji intact, so that valid escapes are not rejected along with broken ones. Cases for a missing property and an empty string are worth having too, because both pass through the moved expression and must remain silent.

@@ -97,17 +97,34 @@
                 return null;
             }
             using var document = JsonDocument.Parse(_files.ReadText(path));
-            return document.RootElement.ValueKind == JsonValueKind.Object
-                && document.RootElement.TryGetProperty("notes", out var notes)
+            return NotesIn(document.RootElement);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
+        {
+            _log.Warning(LogCategory, $"The release notes of {version} could not be read.", error);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The notes in a parsed release file; null when it has none. Parsing lets an escaped half of a
+    /// surrogate pair through, and only unescaping the text finds it; that is malformed JSON here too.
+    /// </summary>
+    /// <exception cref="JsonException">The file holds an escape that is no valid text.</exception>
+    private static string? NotesIn(JsonElement release)
+    {
+        try
+        {
+            return release.ValueKind == JsonValueKind.Object
+                && release.TryGetProperty("notes", out var notes)
                 && notes.ValueKind == JsonValueKind.String
                 && notes.GetString() is { Length: > 0 } text
                 ? text
                 : null;
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
+        catch (InvalidOperationException error)
         {
-            _log.Warning(LogCategory, $"The release notes of {version} could not be read.", error);
-            return null;
+            throw new JsonException("The release file holds an escape that is no valid text.", error);
         }
     }
 
